In Strike mode a homing missile can fly straight past its target without scoring. Proximity is judged only where the missile happens to be on a checking step, so a fast one can be outside ExplosionRadius on both sides of the target. It also loses hits when it has dipped below the terrain by the next check, or when its Lifetime runs out between checks. A missile that comes within ExplosionRadius of its target at any time after going online should score exactly one hit, then disappear. Keep the MissileCheckPerFixedUpdate interval, and change nothing outside Strike mode.

The proximity test in FixedUpdate runs only when CheckIt is true, which means Strike mode and a step where FixedUpdateChecker divides evenly by MissileCheckPerFixedUpdate. On such a step it takes the distance between GoalBody and the missile at that instant and compares its square with ExplosionRadius squared. The missile moves on every step, though, so everything it flies through between two checking steps is never looked at. The test answers "is the target near now", while the game needs to know whether the target has been near since the last time anyone asked.

Numbers make the gap plain. Take a fixed step of 0.02 seconds, a speed of 250 units per second and an interval of five steps, which are plausible values although the real interval is set in GameManager and still has to be checked. The missile covers 5 units per step and 25 between checks, while a radius of 10 gives a sphere only 20 units across. Suppose a stationary target is 12 units dead ahead at one check. At the next it is 13 units behind. The squared distances are 144 and 169, neither is under 100, and no damage is applied.

The present code then makes the miss permanent. Right after the distance test, a target more than 90 degrees off the nose has its lock dropped by setting GoalBody to null. In the example the target is directly behind, so the missile gives up on something it has just flown through. That rule is sensible for a real miss and I want to keep it, but it must only be reached once the stretch behind the missile has been judged properly.

The second way to lose a hit is the order of the tests. Terrain is examined at the top of the online branch, before the step's movement, and a missile below TerrainY is destroyed with an immediate return. Proximity comes later in the same step. For a target standing on the ground that order is wrong. A missile diving vertically from 13 units above it is outside the radius at one check, and four steps later, still before the fifth movement, it is 7 units past the target and underground. The terrain test removes it and the target takes nothing.

The third way is expiry. The end-of-life test runs on every step, whether or not CheckIt is set. If the last check leaves the target 14 units ahead and Lifetime runs out two steps later, the missile is then 4 units away, with a squared distance of 16, and it is destroyed without that distance ever being compared. All three cases share one cause: a stretch of flight ends without being tested against the target.

The obvious alternative is to run the proximity test on every step, since a subtraction and a squared length cost little. I decide against it for two reasons. The interval is a deliberate tuning value and I would be quietly ignoring it for half of what it governs. It also only shrinks the gap: ExplosionRadius is a public field, and with a small enough radius or a fast enough missile, single steps can jump over the sphere as well. Raising the radius would hide the symptom, but it would also turn genuine near misses into hits.

So I keep the interval and make each check cover the whole stretch since the previous one. I remember the offset from missile to target at the previous check, take the offset now, and find the point nearest to zero on the straight line between them. Working with offsets rather than missile positions matters because the target moves too. An aircraft crossing the missile's path is handled by the same arithmetic as a parked one, with no separate bookkeeping for its motion.

For the head-on example the line runs from 12 ahead to 13 behind. The nearest point lies at 300 over 625, or 0.48 of the way along, where the distance is zero, so the hit registers. If the same pass is 11 units off to the side, the nearest squared distance is 121, which is still not under 100, so it remains a miss and the lock is dropped as before. The comparison stays strict. The fraction is clamped between 0 and 1, so a missile still closing in is judged at its present position and not at a point it has yet to reach. When the two offsets are identical there is no line to divide by, and the present offset is used alone.

The line is an approximation, because a turning missile or target follows a slight curve between checks. Over a handful of physics steps the difference should be small compared with the radius, and the ends of the line are exact. Remembering every intermediate position would remove the error, but it brings back per-step work that the interval exists to avoid.

The first stretch needs a starting point. MakeOnline is the right place to record it, because homing and testing both begin there; the drift before that is not tested today and should stay untested. Without a target there is nothing to record. Elsewhere in the program GoalBody is compared with a particular body and set to null, so a lock can vanish in mid-flight, and the check still has to require a target each time. I assume nobody hands an online missile a different target, since the remembered offset would then belong to the old one.

On a checking step the target test now comes first and terrain second, both after the movement. The vertical dive then runs from 13 above the target to 12 below it, passes through zero, and counts as a hit before the ground is considered. This means terrain is judged at the position after the step's movement, so an impact can be noticed one check sooner than today. It also means a missile that clips the ground just before its target within one interval still scores. I accept that, because the radius test already ignores any terrain lying between missile and target.

For expiry I work out at the top of the step whether the online missile has outlived its Lifetime, and in Strike mode that alone makes the step a checking one. The 14-unit example then compares 16 with 100 and applies the damage before the missile goes. The moment of expiry itself does not move. Outside Strike mode the flag stays false as it does now, so those missiles still expire with no target or terrain test.

A hit should also finish the step. At present, after DestroyMissile the code carries on into the angle test and the lifetime test, which can call DestroyMissile a second time; a return closes that. The hit itself keeps its damage call, its two effects and the player's hit notice. I hold the target in a local while doing this, because ApplyDamage may well lead to the code that clears GoalBody, and the present lines read GoalBody again straight afterwards. The effect still appears on the target, while the smoke trail may end a little beyond it, as the missile is not pulled back to the nearest point.

Tests should pin down the head-on pass from 12 ahead to 13 behind, the 11-unit sideways pass that must stay a miss and drop the lock, and a target moving across a missile's path. Beyond those I want a vertical dive onto a ground target, an expiry two steps after a check, and a missile with no target that still dies on terrain. Each hit must call ApplyDamage once. The same head-on pass outside Strike mode must call it not at all.

@@ -2,8 +2,9 @@
  * Flies a missile in two phases. FireMissile configures it from its CommonDB entry, and the
  * missile then drifts at the launcher's speed until OnlineDuration passes. MakeOnline then turns
  * on smoke, light and sound, and the missile homes on GoalBody with a random wobble. Only in
- * Strike mode, and only on every MissileCheckPerFixedUpdate-th physics step, does it test for
- * terrain impact and target proximity. A hit applies damage and effects, and the missile is
+ * Strike mode, on every MissileCheckPerFixedUpdate-th physics step and on the step where it
+ * expires, does it test for a hit and then for terrain impact. The hit test covers the whole
+ * stretch flown since the previous check. A hit applies damage and effects, and the missile is
  * destroyed on a hit, on terrain, or once Lifetime has run out after it went online.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 	private float OnlineTime;
 	private bool IsOnline;
 	public float MisAlignAmount = 1f;
+	// GoalBody is hit when it comes closer than this at any point between two checks.
 	public float ExplosionRadius = 10;
 	private int MissileID = -1;
 	public AudioSource AudMain, AudRelease, AudBeep;
@@ -84,28 +86,26 @@
 	Vector3 MisAlignNoise = Vector3.zero;
 
 	int FixedUpdateChecker;
+	// Offset from the missile to GoalBody at the previous check, or at the moment of going online
+	// when there has been no check yet.
+	Vector3 LastGoalOffset = Vector3.zero;
 
 	void FixedUpdate()
 	{
 		float dt = Time.fixedDeltaTime;
 
+		// Lifetime counts from going online, not from launch.
+		bool IsExpired = IsOnline && Time.time > Lifetime + OnlineTime;
+
 		// Only For Player Weapon
-		bool CheckIt = true;
 		FixedUpdateChecker++;
 		// Outside Strike mode CheckIt is always false, so no terrain or proximity tests run there.
-		if (GameManager.GameMode != GameMODE.Strike || (FixedUpdateChecker % GameManager.Me.MissileCheckPerFixedUpdate) != 0)
-		{
-			CheckIt = false;
-		}
+		// In Strike mode the expiring step always checks, so the last stretch is tested too.
+		bool CheckIt = GameManager.GameMode == GameMODE.Strike
+			&& (IsExpired || (FixedUpdateChecker % GameManager.Me.MissileCheckPerFixedUpdate) == 0);
 
 		if (IsOnline)
 		{
-			if (CheckIt && transform.position.y < LevelManager.Me.TerrainY(transform.position))
-			{
-				DestroyMissile();
-				return;
-			}
-
 			// The wobble is a random walk in Euler degrees that is pulled back toward zero each
 			// step, so it stays small.
 			MisAlignNoise += new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * MisAlignAmount * dt;
@@ -124,38 +124,34 @@
 			Speed = Mathf.Min(Speed + Acceleration * dt, MaxSpeed);
 			transform.position += transform.forward * Speed * dt;
 
-			// if close enough
-			if (CheckIt && GoalBody != null)
-			{
-				// The test compares squared distances: with ExplosionRadius 10, the target must be
-				// under 100 squared units away.
-				if ((GoalBody.transform.position - transform.position).sqrMagnitude < (ExplosionRadius * ExplosionRadius))
+			if (CheckIt)
+			{
+				// The target goes before the terrain: a missile diving at something on the ground
+				// can pass it and be below the terrain by the same check, and that is still a hit.
+				if (GoalBody != null && PassedGoalInRange())
 				{
-					GoalBody.ApplyDamage(SenderPilot, SenderInstrument, Damage, MissileID);
-					// Effects
-					if (GoalBody.GetComponent<Player>() != null)
-					{
-						SpecialEffects.Me.ShowFXOn(SpecialEffects.EffectName.ExplosionSmallPlayer, GoalBody.transform, GoalBody.transform.forward * GoalBody.Speed * 0.3f);
-						GUIHitmanager.Me.HitMissile();
-					}
-					else
-					{
-						SpecialEffects.Me.ShowFXOn(SpecialEffects.EffectName.ExplosionSmall, GoalBody.transform, GoalBody.transform.forward * GoalBody.Speed * 0.3f);
-					}
+					HitGoal();
 					DestroyMissile();
+					return;
 				}
+
+				if (transform.position.y < LevelManager.Me.TerrainY(transform.position))
+				{
+					DestroyMissile();
+					return;
+				}
+
 				// Once the target is more than 90 degrees off the nose, the lock is dropped for
-				// good.
-				if (Vector3.Angle(transform.forward, GoalBody.transform.position - transform.position) > 90)
+				// good. The stretch that led past it has already been tested above.
+				if (GoalBody != null && Vector3.Angle(transform.forward, GoalBody.transform.position - transform.position) > 90)
 				{
 					GoalBody = null;
 				}
 			}
 
 			//at the end of Life
-			if (Time.time > Lifetime + OnlineTime)
-			{
-				// Lifetime counts from going online, not from launch.
+			if (IsExpired)
+			{
 				DestroyMissile();
 			}
 		}
@@ -177,6 +173,11 @@
 	void MakeOnline()
 	{
 		IsOnline = true;
+		// The first check covers the flight from this point on.
+		if (GoalBody != null)
+		{
+			LastGoalOffset = GoalBody.transform.position - transform.position;
+		}
 		// Only active children are moved to the Default layer.
 		foreach (Transform t in transform.GetComponentsInChildren<Transform>(false))
 		{
@@ -188,6 +189,54 @@
 		AudMain.Play();
 
 		MissileModelsNear[MissileID].SetActive(false); MissileModelsFar[MissileID].SetActive(true);
+	}
+
+	/// <summary>
+	/// Tells whether GoalBody came inside ExplosionRadius at any point since the previous check,
+	/// and starts the next stretch at the present offset. GoalBody must not be null.
+	/// </summary>
+	bool PassedGoalInRange()
+	{
+		// Offsets instead of positions, so that the target's own movement is covered as well.
+		Vector3 offset = GoalBody.transform.position - transform.position;
+		float closestSqr = ClosestSqrDistance(LastGoalOffset, offset);
+		LastGoalOffset = offset;
+		// The test compares squared distances: with ExplosionRadius 10, the closest approach must
+		// be under 100 squared units.
+		return closestSqr < ExplosionRadius * ExplosionRadius;
+	}
+
+	/// <summary>
+	/// Squared distance from the origin to the nearest point of the line between two offsets.
+	/// </summary>
+	static float ClosestSqrDistance(Vector3 from, Vector3 to)
+	{
+		Vector3 path = to - from;
+		float pathSqr = path.sqrMagnitude;
+		if (pathSqr <= 0f)
+		{
+			return to.sqrMagnitude;
+		}
+		float t = Mathf.Clamp01(-Vector3.Dot(from, path) / pathSqr);
+		return (from + path * t).sqrMagnitude;
+	}
+
+	void HitGoal()
+	{
+		// Kept in a local, because GoalBody can be cleared from outside while damage is applied.
+		Instrument goal = GoalBody;
+		goal.ApplyDamage(SenderPilot, SenderInstrument, Damage, MissileID);
+		// Effects
+		Vector3 drift = goal.transform.forward * goal.Speed * 0.3f;
+		if (goal.GetComponent<Player>() != null)
+		{
+			SpecialEffects.Me.ShowFXOn(SpecialEffects.EffectName.ExplosionSmallPlayer, goal.transform, drift);
+			GUIHitmanager.Me.HitMissile();
+		}
+		else
+		{
+			SpecialEffects.Me.ShowFXOn(SpecialEffects.EffectName.ExplosionSmall, goal.transform, drift);
+		}
 	}
 
 	void DestroyMissile()
